InsertMultiByType says too little about what went wrong. When some equipment fails, Summary holds bare reasons with no equipment name, and the same reason is repeated once per failure. When the template matches no equipment, or the lookup itself fails, the caller gets Code 0 and an empty Summary.

Summary should open with total, succeeded and failed equipment counts, then list each distinct reason once with the equipment it affects. A template without matching equipment needs its own message with Code 0, and a failed lookup should come back as that failure. Code otherwise stays the sum of successful calls, and Summary stays empty when everything succeeds.

InsertMultiByType runs InsertMulti once per matching equipment, so one call can end in a mix of successes and failures. What survives of that mix is thin: positive codes are added into successRows, and every other result adds ret.Summary plus a line break to errorInfo. The loop has the equipment row in hand at that moment, yet nothing from it reaches the text. The operator learns that something failed, but not which equipment to look at.

The cause starts in the query. It selects b.ID with the cycle type and error span settings, and no name. An ID is of little use to somebody planning inspections, so the name has to come along with the row. Adding b.EquipName to the select list is enough, because the equipment table is already joined as b. The join and the where clause stay as they are, so the same equipment is picked. The alternative, fetching a name only when a failure happens, costs a further query per failure and gains nothing.

Take three equipment where the first call returns Code 3 and the other two return -9011 with the Summary "-日期重叠". The present lines give Code 3 and a Summary of "日期重叠", a line break, "-日期重叠" and another line break. The reason stands there twice, no equipment is named, and the second line still carries its dash.

That dash comes from TrimStart('-') being applied to the whole collected string, where it can only reach the first message. Once a count or a name opens the text, trimming the whole would reach nothing at all. So the cleaning has to move to each single reason. It also has to happen before reasons are compared, otherwise "-日期重叠" and "日期重叠" would count as two different causes.

With the new lines the same three results, for equipment named 1号电梯, 2号电梯 and 3号电梯, still give Code 3. Summary becomes "共3台设备，成功1台，失败2台" on the first line and "[2号电梯]、[3号电梯]：日期重叠" on the second. The count tells the operator how far the batch got, which Code alone does not, since Code adds up whatever each successful call returned, and that is not a number of equipment.

I group by reason instead of writing one line per equipment. A template is bound to a whole equipment class and every call receives the same begin and end, so failures probably share a cause quite often, and one line per device would repeat that cause many times over. If a message happens to contain something specific to one device, it simply forms a group of its own and nothing is lost.

For the collection a list of reason and label pairs is enough. GroupBy over an in-memory list yields its groups in the order in which each key first occurs, and keeps the elements inside a group in their source order, so the text follows the order of the loop. A dictionary of lists would need a separate list of keys to promise the same. The number of failures is then just the length of the list, and the number of successes is the row count minus that, so no second counter has to be kept in step.

Two kinds of blank input need care. A NULL name arrives as DBNull, whose ToString is an empty string, and printing "[]" would bring back the anonymous failure, so the label falls back to the ID, for example "[ID:57]". A failed call can also come back with a null or blank Summary, which today leaves nothing but an empty line. In that case the reason states the returned code, so a result of 0 without text reads "未生成巡检计划，返回代码：0".

The other silent case is an empty lookup. If no equipment qualifies, the loop body never runs and the method returns Code 0 with an empty Summary. That Summary is exactly what a fully successful batch carries, so a caller showing only the text cannot tell the two apart. A message of its own, in the manner of the existing one for an empty template, settles this. Code stays 0 there, because nothing has been generated.

The ReturnCode of the lookup is also dropped at present, so a query that fails and fills no rows looks like a template without equipment. If I only added the new message, that failure would be described wrongly, which is worse than silence. So when there are no rows and the lookup reports a negative Code, its own result goes back to the caller. I check this only on an empty table, so a batch that did find equipment never depends on what Query returns. That a failing Query gives a negative Code is probable from how codes are used here, and it still has to be checked against DataSource.

For callers, the compatible parts matter most. Code remains the sum of the positive codes whenever equipment was found. Summary remains an empty string when every call succeeds, so a caller that treats an empty text as complete success keeps working. The explicit "\r\n" after each line stays too, in preference to AppendLine, whose line break depends on the platform. What does change is the wording after failures, the message for an empty match, and the Code of a failed lookup, which is no longer flattened to 0. A caller that parses Summary would notice the first of these, but the text is probably only displayed.

I leave the processing itself alone. Each equipment still gets its own InsertMulti call with a single ID, and one failure does not stop the next. Sending all IDs in a single call would be shorter, but the outcome per equipment would be gone, and that outcome is the very thing the report is built from. I also put no upper limit on the names in a line: a cut-off list would again hide which equipment needs attention. Two devices that share a name simply appear twice, so the counts still agree with the list.

The text building belongs in small private methods beside the other basic helpers, since the loop already carries the conversion of the row and the construction of the entity. One turns a row into a label, one turns a result into a reason, and one writes the final text. The comments that describe errorInfo and the trimming of the collected messages become false and have to be rewritten with the code, and the method's documentation should state what Code and Summary mean.

A test should pin down a batch where everything succeeds, with an empty Summary and the summed Code. It should cover a mixed batch in which two failures share a reason and one of them lacks the leading dash, expecting a single line for both. Further cases are a NULL equipment name, a blank failure text, a template that matches nothing, and a failing lookup. The last should show that the lookup's own Code and Summary reach the caller instead of the message about missing equipment.

@@ -3,7 +3,8 @@
  * DataSource. It uses parameterized SQL text, stored procedures and, in a few methods, SQL built
  * from strings. Insert stores one row and reads back its identity, while InsertMulti hands a comma
  * list of equipment IDs and cycle settings to a procedure. InsertMultiByType first finds the
- * equipment of a class plan and calls InsertMulti once per equipment. Reads go through Get or the
+ * equipment of a class plan, calls InsertMulti once per equipment and reports the equipment that
+ * failed, grouped by reason. Reads go through Get or the
  * paged GetByQuery procedure and then ConvertEntity, which maps each DataRow to an
  * EquipInspectPlanEntity. The class holds no fields, and every method builds its own
  * ParameterList.
@@ -523,6 +524,12 @@
         /// <summary>
         /// 根据设备类型批量生成巡检计划
         /// </summary>
+        /// <param name="houseID"></param>
+        /// <param name="ScheduleID"></param>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <param name="planid">巡检模板ID</param>
+        /// <returns>Code为各设备成功返回值之和；Summary为按原因汇总的失败设备，全部成功时为空</returns>
         public ReturnCode InsertMultiByType(long houseID, long ScheduleID, DateTime begin, DateTime end, string planid)
         {
             // An empty template ID returns at once with only Summary set to the message; no query
@@ -534,8 +541,8 @@
 
             // Picks every equipment whose ClassID equals the class plan's EquipClassID and whose
             // InspectType is 1 (NULL counts as 0), along with the plan's cycle type and error span
-            // settings.
-            var text = "SELECT b.ID,a.CycleType,a.CycErrSpan,a.CycErrDays FROM Wygl_Equip_EquipClassPlan a with(nolock)\r\nJOIN Wygl_Equip_Equip b with(nolock) ON a.EquipClassID=b.ClassID\r\nWHERE a.ID =@planID AND HouseID=@houseID And isnull(b.InspectType,0)=1";
+            // settings. EquipName is only used to name the equipment in failure messages.
+            var text = "SELECT b.ID,b.EquipName,a.CycleType,a.CycErrSpan,a.CycErrDays FROM Wygl_Equip_EquipClassPlan a with(nolock)\r\nJOIN Wygl_Equip_Equip b with(nolock) ON a.EquipClassID=b.ClassID\r\nWHERE a.ID =@planID AND HouseID=@houseID And isnull(b.InspectType,0)=1";
 
             var paramList = new BelleRia.Base.ParameterList();
             paramList.addParameter("@houseID", System.Data.SqlDbType.BigInt, 8, houseID);
@@ -544,12 +551,23 @@
             paramList.addParameter("@planID", System.Data.SqlDbType.BigInt, 8, PublicFuction.CNullToInt64(planid));
 
             var ta = new DataTable();
-            BelleRia.DataSource.Query(text, paramList, ta);
+            var queryRet = BelleRia.DataSource.Query(text, paramList, ta);
+            if (ta.Rows.Count == 0)
+            {
+                // A failed lookup is passed back as it is, so that it is not mistaken for a
+                // template without equipment.
+                if (queryRet.Code < 0)
+                {
+                    return queryRet;
+                }
+                return new ReturnCode { Summary = "巡检模板没有对应的可巡检设备！" };
+            }
 
             var planHandle = new EquipInspectPlan();
 
             int successRows = 0;
-            string errorInfo = "";
+            // One entry per failed equipment: the key is the reason, the value the equipment label.
+            var failures = new List<KeyValuePair<string, string>>();
             foreach (DataRow dr in ta.Rows)
             {
                 var CycleType = PublicFuction.CNullToByte(dr["CycleType"]);
@@ -580,22 +598,25 @@
                 // InsertMulti runs once per equipment with a single ID, so a failure for one
                 // equipment does not stop the others.
                 var ret = InsertMulti(entity, iEquipID.ToString());
-                // A positive Code adds to successRows, and any other Code appends its Summary as
-                // one line of errorInfo. Codes 3, 2 and -9011 give a total of 5 and one error
-                // line.
+                // A positive Code adds to successRows, and any other Code records the equipment
+                // with its reason. Codes 3, 2 and -9011 give a total of 5 and one failure.
                 if (ret.Code > 0)
                 {
                     successRows += ret.Code;
                 }
                 else
                 {
-                    errorInfo += ret.Summary + "\r\n";
-                }
-            }
-
-            // Leading '-' characters are trimmed from the collected messages; Code is the sum from
-            // the successful calls and is 0 when none succeeded or no equipment matched.
-            var returnCode = new ReturnCode { Code = successRows, Summary = errorInfo.TrimStart('-') };
+                    failures.Add(new KeyValuePair<string, string>(GetFailReason(ret), GetEquipLabel(dr)));
+                }
+            }
+
+            // Code is the sum from the successful calls and is 0 when none succeeded; Summary is
+            // empty when no equipment failed.
+            var returnCode = new ReturnCode
+            {
+                Code = successRows,
+                Summary = BuildFailSummary(ta.Rows.Count, failures)
+            };
             return returnCode;
         }
 
@@ -640,6 +661,64 @@
         }
         #region 基础方法
         /// <summary>
+        /// 设备在提示信息中的名称，名称为空时用设备ID代替
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static string GetEquipLabel(DataRow dr)
+        {
+            string name = dr["EquipName"].ToString().Trim();
+            if (name == "")
+            {
+                name = "ID:" + dr["ID"].ToString();
+            }
+            return "[" + name + "]";
+        }
+
+        /// <summary>
+        /// 单台设备的失败原因
+        /// </summary>
+        /// <param name="ret"></param>
+        /// <returns></returns>
+        private static string GetFailReason(ReturnCode ret)
+        {
+            // Leading '-' characters are trimmed from each message, so that equal reasons fall
+            // into the same group. A blank message is replaced by the returned code.
+            string reason = (ret.Summary ?? "").Trim().TrimStart('-').Trim();
+            if (reason == "")
+            {
+                reason = "未生成巡检计划，返回代码：" + ret.Code;
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// 汇总批量生成的失败信息，相同原因的设备合并为一行
+        /// </summary>
+        /// <param name="equipCount">设备总数</param>
+        /// <param name="failures">失败原因和设备名称</param>
+        /// <returns></returns>
+        private static string BuildFailSummary(int equipCount, List<KeyValuePair<string, string>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(string.Format("共{0}台设备，成功{1}台，失败{2}台\r\n"
+                , equipCount
+                , equipCount - failures.Count
+                , failures.Count));
+            // GroupBy keeps the reasons in the order in which they first occurred.
+            foreach (var reasonGroup in failures.GroupBy(f => f.Key, f => f.Value))
+            {
+                text.Append(string.Join("、", reasonGroup) + "：" + reasonGroup.Key + "\r\n");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// 记录转换实体类
         /// </summary>
         /// <param name="dr"></param>
